The three bet buttons each carry their own full copy of the bet flow: the diamond check, the two server requests, scheduling the third card and choosing the payout. The payout table is also written out twice, once as the Andar/Bahar labels when the cards open and again as hard-coded numbers in each button. Nothing keeps the label and the amount actually paid in step, and the Andar handler already runs its steps in a different order from the other two. Please rework betting so the flow and the payout table each exist once, with identical behaviour for players and the server.

Today the three public handlers, AndarBetBtn, EqualBetBtn and BaharBetBtn, are nearly line-for-line copies. Each returns through NoDiamondsLeft when diamondsCount is below 1. Otherwise each sends the flag=5 diamond request, calls BetClicked, sets betType, sends the result=0 stake request with betAmount, schedules OpenAnotherCard one second later and sets winMultiplier. The only real differences are the bet type (0, 1 or 2) and the multiplier rule. Everything else is repeated, including two long URL strings per handler.

The multiplier rule is duplicated in a worse way. OpenFirstAndSecondCard decides isGapGreaterInside from a rank gap of 7 or more and writes "X5"/"X10" or "X10"/"X5" into winMultiplierAndar and winMultiplierBahar. AndarBetBtn and BaharBetBtn then restate the same table as their own if/else on isGapGreaterInside, and EqualBetBtn hard-codes 20. The comment above the labels even says the buttons "copy the same numbers into winMultiplier". Nothing enforces that. If someone retunes Andar to pay 4 in one place and not the other, the table shows one multiplier and AssignWinAmount pays another, and nothing would flag it.

The handlers have also drifted apart in order. AndarBetBtn schedules OpenAnotherCard before assigning betType and before the stake request, and it needs a comment explaining why that still works. The other two assign betType first and schedule after the stake request. All three orderings behave the same only because Invoke defers the card by a second. That is fragile, and it is exactly the kind of difference that copies pick up over time.

I want one payout table and one bet flow. For the table I am adding a method, PayoutFor(int bet), that takes the same bet codes betType uses. It returns isGapGreaterInside ? 5 : 10 for 0, 20 for 1, isGapGreaterInside ? 10 : 5 for 2, and 0 for anything else. The labels and the buttons both read from it. With ranks 2 and 10 the gap is 8, so isGapGreaterInside is true and the labels read "X5" and "X10". An Andar bet gets winMultiplier 5, so a stake of 100 pays 500. With ranks 4 and 7 the gap is 3, the labels read "X10" and "X5", and a Bahar bet gets 5. Those are the same values the present code produces in both cases, now from one source.

I considered storing two payout fields when the cards are dealt and having the buttons read the fields. That would tie the buttons to the deal having run through OpenFirstAndSecondCard. The tests drive the buttons directly after dealing, and a test or other caller could just as well set isGapGreaterInside by hand. A method that reads isGapGreaterInside at call time keeps the flag as the single input, which is how the buttons behave today, so I prefer it.

In OpenFirstAndSecondCard, isGapGreaterInside becomes a single assignment from the gap comparison, still with >= 7. The "Gap is greater inside" log still fires only on a wide gap. The two label assignments move out of the branches and become "X" + PayoutFor(0) and "X" + PayoutFor(2). A float 5 or 10 concatenates as "5" or "10", so the label text is unchanged. I am rewriting the comment above the labels, because "the bet buttons copy the same numbers" stops being true once both sides read the same method.

For the flow, AndarBetBtn, EqualBetBtn and BaharBetBtn stay public with the same names and no parameters. The scene wires them as button callbacks and the tests call them by name. Each becomes a one-line call into a private PlaceBet(int bet). Rather than writing PlaceBet from scratch, I am turning the body of AndarBetBtn into it. That leaves the guard, the diamond URL, its StartCoroutine and the BetClicked call untouched, and only the tail changes. The tail sets betType from the argument, sets winMultiplier from PayoutFor, sends the stake request and schedules OpenAnotherCard after one second. The old comment justifying the early Invoke goes away because there is no early Invoke any more.

The externally visible sequence needs checking. The two server requests still go out in the same order as before: the diamond request first, then the stake request, with identical URLs. OpenAnotherCard still fires one second after the click, and betType and winMultiplier are both set before the method returns, well before anything reads them. BetClicked still runs between the two requests, as in all three originals. For Andar, winMultiplier now gets set before the stake request instead of after. Nothing reads it synchronously, so no caller can tell.

The no-diamond path must stay a pure early return. PlaceBet keeps the guard at the top unchanged, so with diamondsCount at 0 it shows the dialog and does nothing else. betType, winMultiplier and the chip are untouched, no request is sent and nothing is scheduled, exactly as each handler did on its own. The tests set diamondsCount to 1 before pressing a button, which goes down the normal path, and they get the same betType and winMultiplier as before for every dealt gap.

The default branch of PayoutFor, returning 0, is only reachable if something passes a bet code outside 0 to 2. The buttons never do. Returning 0 matches what Reset leaves in winMultiplier, so a stray value pays nothing instead of throwing. I considered throwing for an unknown code. But PayoutFor is also what draws the labels, and a table that fails to render over a bad code is worse than a zero payout that cannot happen through the UI.

Other parts of the file stay as they are. OpenAnotherCard still reads betType to decide isGameWon, AssignWinAmount still multiplies betAmount by winMultiplier, and Reset still zeroes both. The class header says a bet button sends its requests and schedules OpenAnotherCard, which is still true through PlaceBet, so it can stand. The winMultiplier doc says the bet button chooses it, which also still holds. The isGapGreaterInside doc says it decides which side pays 5x and which 10x, which is now literally what PayoutFor does with it.

I am leaving the winning rules in OpenAnotherCard alone. They have their own duplication between the first-greater and second-greater branches, but that is a separate concern from the betting flow and the payout table. Mixing it in would make it harder to confirm that a bet pays what it did before.

A test should pin the agreement this change is about. After OpenFirstAndSecondCard, the Andar label text should equal "X" plus the winMultiplier that AndarBetBtn then sets, and likewise for Bahar. That should hold for both a gap of 7 or more and a smaller one, and Equal should always give 20. A second case should call each button with diamondsCount at 0 and check that betType and winMultiplier keep their earlier values. A third should confirm that PayoutFor(0) and PayoutFor(2) swap when isGapGreaterInside flips, and that PayoutFor(1) is 20 either way.

The result is smaller and harder to break. Roughly sixty lines of repeated handler code collapse into one method plus three one-line callbacks. Retuning a multiplier now means touching one switch, and the table can no longer advertise a payout the server is not asked to credit.

@@ -168,21 +168,15 @@
         Debug.Log(Mathf.Abs(ReturnValueOfCard(firstOpenedCardValue) - ReturnValueOfCard(secondOpenedCardValue)));
 
         // A rank gap of 7 or more makes the inside range wide; for example, ranks 2 and 10 give a
-        // gap of 8, so inside pays X5 and outside pays X10. A smaller gap swaps the two, and the
-        // bet buttons copy the same numbers into winMultiplier.
-        if (Mathf.Abs(ReturnValueOfCard(firstOpenedCardValue)-ReturnValueOfCard(secondOpenedCardValue))>=7)
+        // gap of 8, so inside pays X5 and outside pays X10. A smaller gap swaps the two. The labels
+        // and the bet buttons both read PayoutFor, so the shown and paid multipliers always match.
+        isGapGreaterInside = Mathf.Abs(ReturnValueOfCard(firstOpenedCardValue)-ReturnValueOfCard(secondOpenedCardValue))>=7;
+        if (isGapGreaterInside)
         {
             Debug.Log("Gap is greater inside");
-            isGapGreaterInside=true;
-            winMultiplierAndar.text = "X" + 5;
-            winMultiplierBahar.text = "X" + 10;
-        }
-        else
-        {
-            isGapGreaterInside=false;
-            winMultiplierAndar.text = "X" + 10;
-            winMultiplierBahar.text = "X" + 5;
-        }
+        }
+        winMultiplierAndar.text = "X" + PayoutFor(0);
+        winMultiplierBahar.text = "X" + PayoutFor(2);
 
         // The bet buttons appear only after both cards are shown; BetClicked hides them again.
         andarBetBtn.SetActive(true);
@@ -376,6 +370,26 @@
     }
 
     /// <summary>
+    /// Payout table for the current deal, keyed by bet type as in betType. Andar pays 5 on a wide
+    /// gap and 10 otherwise, Bahar pays the opposite, and Equal always pays 20. Any other bet type
+    /// pays 0.
+    /// </summary>
+    public float PayoutFor(int bet)
+    {
+        switch (bet)
+        {
+            case 0:
+                return isGapGreaterInside ? 5f : 10f;
+            case 1:
+                return 20f;
+            case 2:
+                return isGapGreaterInside ? 10f : 5f;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
     /// Shared bet step. It hides the three bet buttons so a round takes one bet and hides the
     /// multiplier labels until Reset. It then slides the chip from its start position to the table
     /// centre and hides it after two seconds.
@@ -398,11 +412,29 @@
     }
 
     /// <summary>
-    /// When diamondsCount is below 1, shows the dialog and returns, so no chip moves, no card is
-    /// drawn and no request is sent. Otherwise it sends the diamond request and the stake request
-    /// and schedules the third card.
+    /// Button callbacks for the three bets; each hands its bet type to PlaceBet.
     /// </summary>
     public void AndarBetBtn()
+    {
+        PlaceBet(0);
+    }
+
+    public void EqualBetBtn()
+    {
+        PlaceBet(1);
+    }
+
+    public void BaharBetBtn()
+    {
+        PlaceBet(2);
+    }
+
+    /// <summary>
+    /// Shared bet flow. When diamondsCount is below 1, shows the dialog and returns, so no chip
+    /// moves, no card is drawn and no request is sent. Otherwise it sends the diamond request and
+    /// the stake request, records the bet type with its payout and schedules the third card.
+    /// </summary>
+    void PlaceBet(int bet)
     {
         if (diamondsCount<1)
         {
@@ -415,85 +447,15 @@
 
         BetClicked();
 
-        // Scheduling this before betType is assigned still works, because Invoke runs
-        // OpenAnotherCard a second later, after this method has returned.
-        Invoke("OpenAnotherCard",1.0f);
-
-        betType = 0;
+        betType = bet;
+        // Same table the labels were drawn from when the cards opened.
+        winMultiplier = PayoutFor(bet);
 
         string balanceUrl = "http://casino-backend.example/casino-game/ws/update-final-balance.php?player_id=" + LoginScreenScript.userDetails.id +
                        "&get_set=1&result=0&balance=" + betAmount;
         StartCoroutine(WebServiceController.instance.WaitToUpdateBalance(balanceUrl));
 
-        // Matches the labels set when the cards opened: inside pays 5 on a wide gap and 10
-        // otherwise.
-        if (isGapGreaterInside)
-        {
-            winMultiplier = 5f;
-        }
-        else
-        {
-            winMultiplier = 10f;
-        }
-    }
-
-    public void EqualBetBtn()
-    {
-        if (diamondsCount<1)
-        {
-            NoDiamondsLeft();
-            return;
-        }
-        string url = "http://casino-backend.example/casino-game/ws/diamond-details.php?player_id=" + LoginScreenScript.userDetails.id +
-                       "&flag=5&diamonds=1";
-        StartCoroutine(WebServiceController.instance.WaitToCheckDiamondsDetails(url));
-
-        BetClicked();
-
-        betType = 1;
-
-        string balanceUrl = "http://casino-backend.example/casino-game/ws/update-final-balance.php?player_id=" + LoginScreenScript.userDetails.id +
-                       "&get_set=1&result=0&balance=" + betAmount;
-        StartCoroutine(WebServiceController.instance.WaitToUpdateBalance(balanceUrl));
-
         Invoke("OpenAnotherCard",1.0f);
-
-        // Equal always pays 20, whatever the gap.
-        winMultiplier = 20f;
-
-    }
-
-    public void BaharBetBtn()
-    {
-        if (diamondsCount<1)
-        {
-            NoDiamondsLeft();
-            return;
-        }
-        string url = "http://casino-backend.example/casino-game/ws/diamond-details.php?player_id=" + LoginScreenScript.userDetails.id +
-                       "&flag=5&diamonds=1";
-        StartCoroutine(WebServiceController.instance.WaitToCheckDiamondsDetails(url));
-
-        BetClicked();
-
-        betType = 2;
-
-        string balanceUrl = "http://casino-backend.example/casino-game/ws/update-final-balance.php?player_id=" + LoginScreenScript.userDetails.id +
-                       "&get_set=1&result=0&balance=" + betAmount;
-        StartCoroutine(WebServiceController.instance.WaitToUpdateBalance(balanceUrl));
-
-        Invoke("OpenAnotherCard",1.0f);
-
-        // Outside pays the opposite of inside: 10 on a wide gap and 5 otherwise.
-        if (isGapGreaterInside)
-        {
-            winMultiplier = 10f;
-        }
-        else
-        {
-            winMultiplier = 5f;
-        }
-
     }
 
     /// <summary>
